A map contact on a notice details page only works when its value is a bare "lat,lng" pair. If it holds a web link to a map or a street address, the icon appears but tapping it does nothing, and the visitor gets no directions. Map contacts should also open web links in the browser and look up written addresses in the maps app. The destination should carry the contact's display text as its name, where today it has none. Coordinates must keep working, plain text passed to the navigation command must still be accepted, and unusable values should still do nothing.

NavigationAsync understands exactly one kind of value. It removes every space, requires a comma, splits on commas, insists on two parts, and parses both as doubles with the invariant culture. Anything that drops out along the way either falls through the nested conditions or throws into an empty catch. Either way the visitor taps a map icon and nothing happens, with no hint as to why.

That is narrow for a field called Url. The comment beside the gesture code admits it, saying that the Url must hold "lat,lng" text for the tap to do anything. Whoever fills in a map contact could just as naturally paste a link to a map page or type the street address. Both describe a place perfectly well, and the platform can open both, so I want the tap to honour all three forms.

Take the address "12 Market Street, Springfield". Under the present code the spaces go first, leaving "12MarketStreet,Springfield". That splits into two non-empty parts, double.Parse throws on "12MarketStreet", and the catch swallows the exception. With the new code the coordinate check simply answers no, the text contains letters, and the maps app is asked to find the full address with its spaces intact.

Now take "3.139, 101.6869" on a contact whose Display is "Main Hall". Today it becomes "3.139,101.6869", parses, and opens a Location at 3.139 and 101.6869 with an empty Name. Afterwards it opens the same Location in the same Default navigation mode, but Name is "Main Hall". The position is unchanged, and the only difference is that the destination has a name wherever the maps app chooses to show one.

A web link behaves differently again. One without a comma fails the Contains check now, and one with several commas fails the length check. I test for links first, before any splitting, because a map link may well have coordinates inside it. I don't try to dig those out: the link may carry a zoom level or a specific place, and opening it as given respects what the author wrote.

For opening the link I reuse OpenExternalApp instead of calling the browser again. Its description says that it opens the URL in the system-preferred browser and swallows a bad URI, which is exactly what I need here. That description lists the contact types it serves, so it has to mention map contacts holding a link as well. Only http and https count as links; I don't want an arbitrary scheme handed to the browser from a map icon.

The label needs the contact, not just its Url, and the gesture currently passes only contact.Url. I could build the label into the string with some separator, but that invents a small format which then has to be parsed and could clash with real addresses. Passing the ContactViewModel itself as the command parameter is simpler, and the command can take both values from it directly.

NavigationCommand is public, though, and a page may bind it with a plain string. So the command accepts either. A contact supplies Url and Display, while anything else goes through ToString as now and gets an empty Name, as today. A null parameter reaches the blank check and returns quietly, where at present it fails on Replace and is caught. The visible result is the same.

Addresses go to the maps app through Placemark, which belongs to the same library as Location and Map. The contact holds one free-form line, and splitting it into street, city and country would be guesswork across countries. I put the whole line in Thoroughfare. The library probably joins the placemark fields into one query on some platforms and geocodes them on others, so an address lookup is worth checking once on each real device type.

I considered geocoding the address myself and then opening a Location. That adds a network step before the maps app appears, a failure to handle, and possibly a platform key to configure, all to arrive at something the maps app already does well. Handing over the text also lets the visitor correct the search there if the address is vague.

Not every leftover should become a search. "1,2,3" does nothing today, and sending it as an address would open the maps app on nonsense. I therefore treat text as an address only when it contains at least one letter. "1,2,3", "3.139," and a lone "42" still have no effect. Because the check uses char.IsLetter, addresses in non-Latin scripts qualify too. A link typed without its scheme is treated as an address, which seems an acceptable fallback.

For coordinates I swap double.Parse for double.TryParse, since failing to parse is now an ordinary branch and not a dead end. TryParse needs an explicit style, so I pass Float with AllowThousands, matching the default of the Parse call it replaces. I add no range check on latitude or longitude, because the current code has none and this work isn't about rejecting pairs that open today. Spaces are stripped only inside that check, so they survive in addresses.

The outer catch stays. Launching maps can fail for reasons unrelated to the value, and the existing convention here is that such a tap simply has no effect. The two callers I know of, application start-up and the notification list, only hand this page model a notice, so neither the constructor signature nor what they pass needs to change. Several comments do describe the parameter as a Url string or the value as coordinates only, and those must follow the new behaviour.

Tests should pin down which route each value takes. "3.139, 101.6869" must yield that Location, with the contact's Display as Name when a contact is passed and an empty Name when a string is. An https link containing commas must go to the browser, never to maps. "12 Market Street, Springfield" must reach maps with its spaces kept. Null, blank and "1,2,3" must open nothing. Since the launches are static library calls, most of this is probably easiest to confirm by hand on a device.

@@ -5,6 +5,8 @@
  * share, product and analytics code all read. The command objects are built in the constructor,
  * before Init, so the contact tap gestures capture working commands. A stopwatch runs while the
  * page is showing, and its elapsed time is sent to the analytics service when the page disappears.
+ * A map contact may hold coordinates, a web link or a street address. Links open in the browser,
+ * the other two open in the maps app.
  */
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Services;
@@ -236,8 +238,8 @@
 
         /// <summary>
         /// The parameterised commands call ToString on their parameter, so the bound
-        /// CommandParameter values (contact URLs) arrive as strings. NavigationCommand uses ?. and
-        /// so passes null through as null.
+        /// CommandParameter values (contact URLs) arrive as strings. NavigationCommand is the
+        /// exception: it takes a whole contact, or plain text, and ignores null.
         /// </summary>
         public RetailNoticeDetailsPageModel(IAnalyticService analyticService, ICompanyService companyService, ISecurityTokenDataStore securityTokenDataStore, IMembershipService membershipService)
         {
@@ -253,7 +255,7 @@
             ShowProductCommand = new Command(async () => await ShowProductAsync());
             SignUpMemberCommand = new Command(async () => await SignUpMemberAsync());
             OpenExternalAppCommand = new Command(async (uri) => await OpenExternalApp(uri.ToString()));
-            NavigationCommand = new Command(async (latlng) => await NavigationAsync(latlng?.ToString()));
+            NavigationCommand = new Command(async (target) => await NavigateToTargetAsync(target));
         }
 
         #endregion Constructors
@@ -507,47 +509,96 @@
         }
 
         /// <summary>
-        /// Expects a parameter such as "3.139, 101.6869". Removing spaces gives "3.139,101.6869",
-        /// which splits into exactly two parts and opens the maps app at that point. Input with no
-        /// comma or with three parts, such as "1,2,3", does nothing. A null parameter fails on
-        /// Replace and falls into the catch.
-        /// </summary>
-        private async Task NavigationAsync(string latlng)
+        /// Unpacks the parameter of NavigationCommand. A contact brings its Display text along as
+        /// the name of the destination. Anything else is read as plain text and gets no name.
+        /// </summary>
+        private async Task NavigateToTargetAsync(object target)
+        {
+            if (target is ContactViewModel contact)
+                await NavigationAsync(contact.Url, contact.Display);
+            else
+                await NavigationAsync(target?.ToString(), null);
+        }
+
+        /// <summary>
+        /// Opens a destination given in one of three forms: a web link goes to the browser, while
+        /// coordinates such as "3.139, 101.6869" and a written address go to the maps app. Blank
+        /// text, and text that is none of these, such as "1,2,3", does nothing.
+        /// </summary>
+        private async Task NavigationAsync(string destination, string label)
         {
             try
             {
-                latlng = latlng.Replace(" ", "");
-                if (latlng.Contains(','))
-                {
-                    var splitted = latlng.Split(',');
-                    if (splitted.Length == 2)
-                    {
-                        var lat = splitted[0];
-                        var lng = splitted[1];
-                        if (!string.IsNullOrEmpty(lat) && !string.IsNullOrEmpty(lng))
-                        {
-                            // double.Parse uses the invariant culture. Any parse or launch failure
-                            // is swallowed by the catch, so the tap just has no effect.
-                            var doubleLat = double.Parse(lat, CultureInfo.InvariantCulture);
-                            var doubleLng = double.Parse(lng, CultureInfo.InvariantCulture);
-
-                            var location = new Location(doubleLat, doubleLng);
-                            // The empty Name gives the map pin no label. Default mode lets the
-                            // maps app choose how to navigate.
-                            var options = new MapLaunchOptions { NavigationMode = NavigationMode.Default, Name = "" };
-
-                            await Map.OpenAsync(location, options);
-                        }
-                    }
-                }
-            }
+                if (string.IsNullOrWhiteSpace(destination))
+                    return;
+                destination = destination.Trim();
+
+                // Links are checked first, because a map link may contain commas and coordinates
+                // of its own.
+                if (IsWebLink(destination))
+                {
+                    await OpenExternalApp(destination);
+                    return;
+                }
+
+                // An empty Name gives the map pin no label. Default mode lets the maps app choose
+                // how to navigate.
+                var options = new MapLaunchOptions { NavigationMode = NavigationMode.Default, Name = label?.Trim() ?? "" };
+
+                if (TryParseCoordinates(destination, out var location))
+                {
+                    await Map.OpenAsync(location, options);
+                    return;
+                }
+
+                // Without a single letter the text is a broken coordinate, not an address.
+                if (destination.Any(char.IsLetter))
+                {
+                    // The address is one free-form line, so it is handed over whole instead of
+                    // being guessed apart into street, city and country.
+                    var placemark = new Placemark { Thoroughfare = destination };
+                    await Map.OpenAsync(placemark, options);
+                }
+            }
+            // Any launch failure is swallowed, so the tap just has no effect.
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Used for WhatsApp, WeChat, Instagram, Twitter, YouTube and Facebook contacts. The URL
-        /// opens in the system-preferred browser. A string that is not an absolute URI throws in
-        /// the Uri constructor, and the catch swallows it.
+        /// True only for absolute http and https links.
+        /// </summary>
+        private static bool IsWebLink(string text)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Reads "lat,lng" text in the invariant culture, ignoring spaces. Anything but exactly two
+        /// numbers gives false and a null location.
+        /// </summary>
+        private static bool TryParseCoordinates(string text, out Location location)
+        {
+            location = null;
+
+            var splitted = text.Replace(" ", "").Split(',');
+            if (splitted.Length != 2)
+                return false;
+
+            var style = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(splitted[0], style, CultureInfo.InvariantCulture, out var lat)
+                || !double.TryParse(splitted[1], style, CultureInfo.InvariantCulture, out var lng))
+                return false;
+
+            location = new Location(lat, lng);
+            return true;
+        }
+
+        /// <summary>
+        /// Used for WhatsApp, WeChat, Instagram, Twitter, YouTube and Facebook contacts, and for
+        /// map contacts that hold a web link. The URL opens in the system-preferred browser. A
+        /// string that is not an absolute URI throws in the Uri constructor, and the catch
+        /// swallows it.
         /// </summary>
         private async Task OpenExternalApp(string uri)
         {
@@ -635,8 +686,8 @@
 
         /// <summary>
         /// Each contact becomes a padded 35 by 35 icon. Its tap gesture is bound to the command for
-        /// its type, with the contact's Url as the parameter. A contact type not listed below still
-        /// shows its icon but reacts to no tap.
+        /// its type, with the contact's Url as the parameter, or the whole contact for a map. A
+        /// contact type not listed below still shows its icon but reacts to no tap.
         /// </summary>
         private ContentView BuildSingleContactLayout(ContactViewModel contact)
         {
@@ -647,8 +698,8 @@
             image.HeightRequest = 35;
             image.Source = Utils.GetContactIconUrl(contact.ContactType);
 
-            // Map contacts go to NavigationCommand, so their Url must hold "lat,lng" text for the
-            // tap to do anything.
+            // Map contacts go to NavigationCommand, so their Url must hold "lat,lng" text, a web
+            // link or a written address for the tap to do anything.
             if (contact.ContactType == ContactType.Phone)
             {
                 cv.GestureRecognizers.Add(new TapGestureRecognizer
@@ -726,7 +777,8 @@
                 cv.GestureRecognizers.Add(new TapGestureRecognizer
                 {
                     Command = NavigationCommand,
-                    CommandParameter = contact.Url
+                    // The whole contact is passed so that its Display text can name the destination.
+                    CommandParameter = contact
                 });
             }
             // The icon is placed last, after the gesture is attached, and is the view's only
